Finding the connected boards is slow, and which board gets picked is arbitrary. The port list is built by asking every serial port for its firmware version one port after another. Every port that stays silent costs a full read timeout, so a machine with many ports stalls for seconds. The list also keeps whatever order the operating system reports. Since the first entry is the board that gets programmed, a machine with two boards can target COM10 instead of COM3, and the choice may change between runs.

Wanted: all ports probed together, so detection takes about one timeout. The list should hold no duplicate names and be in natural name order.

The port discovery property walks `SerialPort.GetPortNames()` and calls `GetFirmwareVersion` on each name in turn. That call goes through `Ask`, which opens the port, sends the command and waits for an answer line. Its summary says it gives null when no board answers. A port with nothing behind it, or with a device that ignores the command, therefore costs a full read timeout before the loop moves on. The total time grows linearly with the number of ports the computer exposes. Bluetooth stacks, modems and USB adapters left plugged in all add entries. The programming worker reads this property before it does anything else, so that wait is the first thing the user meets.

The second weakness is ordering. The property returns names in the order the operating system hands them out, and that order is not sorted and not guaranteed. The worker takes `apiDevices[0]` and reads that board's firmware version, so the first entry decides which board the run works with. Suppose the system lists COM10, COM4 and COM3, with boards answering on COM10 and COM3 and COM4 silent. Today the probe takes about two answer times plus one full timeout for COM4, and the list is COM10, COM3. COM10 is then the board used. After the change, all three probes run at once, so the wait is roughly one timeout. The list comes back as COM3, COM10, so COM3 is used whatever order the system listed them in.

Duplicates are a smaller but related issue. `GetPortNames` can report the same name more than once. Today that wastes a second probe and lists an answering port twice. Once probes run concurrently it becomes a real conflict: two probes would try to open the same port at the same moment. One would fail, and depending on timing the name could be dropped or listed twice. So I remove duplicates before probing, comparing names without regard to case, which matches how Windows treats them. `Distinct` keeps the first occurrence, so nothing else about the input shifts.

For the concurrency itself, the file already suggests a shape. `Ask` creates, opens and disposes its own `SerialPort` on every call and keeps no shared state. Calls for different port names are therefore independent. I start one task per distinct name, wait for all of them, and then read the results back by index, so every result stays paired with its port name. I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` rather than `Task.Run`. Each probe mostly sits blocked in a serial read. On the default thread pool, a machine with few cores would start only a handful at once and add threads slowly, and the probes would partly serialise again. Long-running tasks get their own threads, which suits a short burst of blocking waits. I also note on `Ask`'s summary that each call owns its port, because the parallel probe now relies on that.

I considered keeping the loop and shortening the timeout only for discovery. That would mean threading a timeout parameter through `Ask` and `GetFirmwareVersion`, and it risks missing a board that is slow to answer right after it enumerates. It also does nothing about the ordering. Parallel probing keeps the exact same per-port exchange, and a board that answers today still answers under the same timeout.

Sorting needs natural order, not plain string order. An ordinal sort gives COM1, COM10, COM2, which is no better than what the operating system returns. I split each name into the text before its trailing digits and the value of those digits, so COM10 becomes "COM" and 10. Names are compared by that prefix first, ignoring case, and then by the number. This also works for names like /dev/ttyUSB0 and /dev/ttyACM1: the prefixes differ, so those groups stay apart, and within each group the numbers order properly. A name without trailing digits gets number -1, so it comes before numbered names that share its prefix. Digit runs too long for a `long`, or digits outside ASCII, also fall back to -1 through `TryParse` with `NumberStyles.None` and the invariant culture. If two names still tie, for example they differ only in case, an ordinal comparison breaks the tie. The comparison is then a total order, and `List.Sort` gets consistent answers.

The public surface stays the same. `ComPortNames` is still a `List<string>` property, and the method signatures, the command texts and the OK and ERROR handling are untouched. A caller notices only three things: the property returns sooner, the names come back in natural order, and a duplicate name appears at most once. The task asks for all three. The worker's `apiDevices[0]` now means the lowest-numbered answering port. That is the stable choice the task wants.

Failure handling carries over. `Ask` is documented to give null when no board answers, and the probe tasks only call `GetFirmwareVersion`, so they return null rather than fault, as the current loop already assumes. `Task.WaitAll` with an empty array returns at once, so a machine with no ports still gets an empty list. The new code needs `System.Linq` for `Distinct` and `ToList`, and `System.Threading.Tasks` for the tasks. Both come from the standard library and are added as imports.

There is one edge case to weigh. Probing many ports at the same moment means opening them all at once. That is only a problem if two names point at the same device, and removing duplicates covers the case the API can actually produce. Ports held open by another program make `Open` fail quickly inside `Ask`, exactly as they do now.

A test should check the ordering helper directly through discovery results: for example, COM3 before COM10, COM2 before COM10, and a bare prefix before its numbered forms. It should also check that discovery with no boards attached still yields an empty list. With boards attached, the test can check that the first entry is the lowest-numbered answering port. It can also check that the first entry's firmware version equals the value the existing main form test expects, and that the whole lookup takes roughly one read timeout rather than one per port.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZalveRo.BribemexModel
 {
@@ -29,20 +31,36 @@
         #endregion ........................................... Declarations
         #region Properties ....................................................
 
-        /// <summary>The serial ports whose board answers the API.</summary>
+        /// <summary>The serial ports whose board answers the API, each listed once
+        ///          and in natural order of their names (COM2 before COM10).
+        ///          All ports are probed at the same time, so the lookup takes
+        ///          about one read timeout however many ports there are.</summary>
         public static List<string> ComPortNames
         {
             get
             {
                 List<string> portNames = new List<string>();
+                List<string> candidates = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                Task<string>[] probes = new Task<string>[candidates.Count];
 
-                foreach (string portName in SerialPort.GetPortNames())
+                for (int i = 0; i < candidates.Count; i++)
                 {
-                    if (GetFirmwareVersion(portName) != null)
+                    string portName = candidates[i];
+
+                    probes[i] = Task.Factory.StartNew(() => GetFirmwareVersion(portName), TaskCreationOptions.LongRunning);
+                }
+
+                Task.WaitAll(probes);
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (probes[i].Result != null)
                     {
-                        portNames.Add(portName);
+                        portNames.Add(candidates[i]);
                     }
                 }
+
+                portNames.Sort(ComparePortNames);
 
                 return portNames;
             }
@@ -79,7 +97,9 @@
         }
 
         /// <summary>Opens the port, sends the command and reads the answer line.
-        ///          Null when no board answers, or it answers ERROR.</summary>
+        ///          Null when no board answers, or it answers ERROR.
+        ///          Each call opens and closes its own port, so calls for
+        ///          different ports may run at the same time.</summary>
         private static string Ask(string portName, string command)
         {
             string answer;
@@ -104,6 +124,52 @@
             return (answer == ERROR) ? null : answer;
         }
 
+        /// <summary>Orders port names by their text part, then by the number
+        ///          they end with, so COM2 sorts before COM10.</summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            string leftPrefix;
+            string rightPrefix;
+            long leftNumber;
+            long rightNumber;
+
+            SplitPortName(left, out leftPrefix, out leftNumber);
+            SplitPortName(right, out rightPrefix, out rightNumber);
+
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left, right);
+            }
+
+            return result;
+        }
+
+        /// <summary>Splits a port name into the text before its trailing digits
+        ///          and the value of those digits, -1 when there are none.</summary>
+        private static void SplitPortName(string portName, out string prefix, out long number)
+        {
+            int start = portName.Length;
+
+            while (start > 0 && char.IsDigit(portName[start - 1]))
+            {
+                start--;
+            }
+
+            prefix = portName.Substring(0, start);
+
+            if (!long.TryParse(portName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = -1;
+            }
+        }
+
         #endregion ................................................ Methods
     }
 }
